The main screen says almost nothing in the Unity log about what it decides. A platform service sprite whose name carries no recognised platform keeps that name silently, and a game center click that cannot change anything looks like any other click. The quit answers and the achievement and leaderboard buttons also leave no trace. Make the log show the state the screen comes up in, the outcome for each service sprite, and which of these actions the player took, with warnings for the two suspicious cases. What the player sees and does must stay exactly as it is.

The need comes from decisions this screen takes without leaving evidence. It renames three sprites, reads a star count to place a tutorial finger, toggles a content widget and forwards clicks to the game service. When one of these looks wrong on a device, the log gives no way to tell whether the input was odd or the display failed, so I want each decision to state what it worked from.

The clearest gap is GetCurrentPlatformName. It returns pName.Replace("ios","google") and nothing else, so a name with no ios in it comes back as it went in. Given "ios_achievement" the present line returns "google_achievement", which is intended. Given "iOS_achievement" it returns "iOS_achievement", because the replacement is case-sensitive, and nobody is told. With the new lines both results are identical to today, but the first produces an information line with the final name and the second a warning that quotes the name.

An unchanged name is not always a fault. If a sprite is already called "google_achievement", there is nothing to replace and the name is right. So the warning needs both conditions: the result equals the input, and the input does not contain "google". Comparing result with input also keeps the check tied to the replacement itself, rather than repeating the search text in a second place where the two could drift apart.

The method sees only a string, and a warning quoting a strange name does not say which of the three sprites to open in the inspector. I therefore pass the field name along as a second argument. The method is private and Start makes these three calls to it, so the signature can change freely. Logging in Start instead would repeat the same comparison three times. The information line helps in the opposite case too: a name such as "kiosk" contains ios by accident, becomes "kgooglek", and now shows up as such.

For the state on enable, one summary line is better than a message per figure or button, since the panel can be enabled many times and the values are most useful side by side. It carries the language, whether the extra button is active, the total star count and the active figures. With no stars, no figures and the extra button hidden, the line ends in "extra button False, total star 0, figures none". I read the figures from activeSelf rather than asking the store data again, so the line reports what the objects were actually left as.

The star count moves into a local so that the logged number is the very number the finger decision uses, and GetTotalStar is still called once at this point. The comparison stays strictly greater than 0, so a count of 0 still takes the other branch and a count of 1 still hides the finger. I write the summary before the finger is touched; if tutorialFinger happens to be unassigned, the state is already in the log when the exception arrives.

The game center toggle hides a subtler problem. It takes isActiveAndEnabled as the current state but then sets the game object's active flag. If the widget component is disabled while its object is active, isActiveAndEnabled is false, the call becomes SetActive(true) on an object that is already active, and every later click does the same. Today that is a dead button with no explanation. With the new lines the call is the same, but a warning comes first, because the wanted value is true while activeSelf is already true.

I considered switching the toggle to activeSelf, which would make it respond in that case, but that changes behaviour and this work is only about diagnostics. In the normal sequence nothing differs: from an inactive object the first click computes true with no warning, and the second computes false. Callers start with the content inactive and expect it inactive again later, and both still hold. The log line states the value passed, not "opened", since in the disabled case nothing opens.

The remaining actions get one line each. Confirming the quit is logged before Application.Quit, as afterwards may be too late, and cancelling is logged as well, so a deliberate exit can be told from a crash. For achievements and leaderboards the message falls between UserAuthenticate and the show call. It says only that authentication was requested, because these lines do not learn whether it succeeded.

All messages go through two small helpers that share the "[MainPanel]" prefix, so the log can be filtered, and nothing is written per frame. Tests should pin down that "ios_x" gives "google_x" without a warning, that a name with neither word stays unchanged with exactly one warning naming its field, and that an existing google name stays quiet. Another should disable the widget on an active object, click, and expect the warning with the object still active.

@@ -47,8 +47,14 @@
 			Baha_Button.SetActive(false);
 		}
 		
+		var totalStar = DataManager.playerInfo.GetTotalStar();
+		LogInfo("Enabled: language " + DataManager.gameInfo.language
+			+ ", extra button " + Baha_Button.activeSelf
+			+ ", total star " + totalStar
+			+ ", figures" + DescribeFigures());
+		
 		// The finger shows only while the player's total star count is 0.
-		if(DataManager.playerInfo.GetTotalStar() > 0)
+		if(totalStar > 0)
 		{
 			tutorialFinger.gameObject.SetActive(false);
 		}
@@ -61,9 +67,9 @@
 	void Start () {
 		Sylelia.Utils.CheckTool.IsNull(mainMenuPage);
 		
-		gameCenterSprite.spriteName = GetCurrentPlatformName(gameCenterSprite.spriteName);
-		achievementSprite.spriteName = GetCurrentPlatformName(achievementSprite.spriteName);
-		leaderboardSprite.spriteName = GetCurrentPlatformName(leaderboardSprite.spriteName);
+		gameCenterSprite.spriteName = GetCurrentPlatformName(gameCenterSprite.spriteName, "gameCenterSprite");
+		achievementSprite.spriteName = GetCurrentPlatformName(achievementSprite.spriteName, "achievementSprite");
+		leaderboardSprite.spriteName = GetCurrentPlatformName(leaderboardSprite.spriteName, "leaderboardSprite");
 	}
 	
 	/// <summary>
@@ -71,11 +77,46 @@
 	/// </summary>
 	/// <returns>The current name of the platform.</returns>
 	/// <param name="pName">P name.</param>
-	private string GetCurrentPlatformName(string pName)
+	/// <param name="pField">Name of the sprite field, used only in the log.</param>
+	private string GetCurrentPlatformName(string pName, string pField)
 	{
 		// Replace swaps every occurrence of ios in the name for google, and names without ios are
 		// returned unchanged.
-		return pName.Replace("ios","google");
+		string platformName = pName.Replace("ios","google");
+		
+		// An unchanged name is fine only if it is a google name already.
+		if(platformName == pName && !pName.Contains("google"))
+		{
+			LogWarn(pField + " keeps sprite name '" + pName + "', which contains neither ios nor google");
+		}
+		else
+		{
+			LogInfo(pField + " uses sprite name '" + platformName + "'");
+		}
+		return platformName;
+	}
+	
+	// Lists the figures that are active now, each with a leading space.
+	private string DescribeFigures()
+	{
+		string names = "";
+		if(ice.activeSelf) names += " ice";
+		if(hero.activeSelf) names += " hero";
+		if(fire.activeSelf) names += " fire";
+		if(cat.activeSelf) names += " cat";
+		if(green.activeSelf) names += " green";
+		if(thief.activeSelf) names += " thief";
+		return names.Length > 0 ? names : " none";
+	}
+	
+	private static void LogInfo(string pMessage)
+	{
+		Debug.Log("[MainPanel] " + pMessage);
+	}
+	
+	private static void LogWarn(string pMessage)
+	{
+		Debug.LogWarning("[MainPanel] " + pMessage);
 	}
 	
 	// Update is called once per frame
@@ -90,10 +131,12 @@
 	}
 	
 	private void MsgOK() {
+		LogInfo("Quit confirmed");
 		Application.Quit();
 	}
 	
 	private void MsgCancel() {
+		LogInfo("Quit cancelled");
         SystemManager.Instance.CloseMessageBox();
 	}
 	
@@ -116,18 +159,26 @@
 	{
 		// Authentication is requested before each view is shown.
 		SelfGameService.Instance.UserAuthenticate();
+		LogInfo("Authentication requested, showing achievements");
 		SelfGameService.Instance.ShowAchievements();
 	}
 	
 	public void OnLeaderboardClick()
 	{
 		SelfGameService.Instance.UserAuthenticate();
+		LogInfo("Authentication requested, showing leaderboards");
 		SelfGameService.Instance.ShowLeaderboards();
 	}
 	
 	public void OnGameCenterClick()
 	{
 		// Toggles the content, using isActiveAndEnabled as its current state.
-		gameCenterContent.gameObject.SetActive(!gameCenterContent.isActiveAndEnabled);
+		bool show = !gameCenterContent.isActiveAndEnabled;
+		if(show && gameCenterContent.gameObject.activeSelf)
+		{
+			LogWarn("gameCenterContent is active but its widget is not enabled, so this click changes nothing");
+		}
+		gameCenterContent.gameObject.SetActive(show);
+		LogInfo("Game center content set active: " + show);
 	}
 }
